A blank session ID in the telemetry settings, either empty or only whitespace, is accepted as it stands, so the migration runs under an ID that identifies nothing. Treat a blank ID as not configured, give the run a fresh unique ID, and log a warning so the operator can correct the setting.

ExecuteAsync chooses the session ID with the ?? operator, which falls back to Guid.NewGuid() only when TelemetrySettings or its SessionId is null. A setting that is present but left blank is not null, so it passes straight through as actualSessionId and into the MigrationSessionMetadata constructor. Two separate runs with the same blank setting then carry the same meaningless ID, and their telemetry probably cannot be told apart.

I want blank to mean the same as absent, so the test becomes string.IsNullOrWhiteSpace. Throwing on a blank ID is the stricter alternative, but a missing ID already gets a generated one, and a telemetry setting is a poor reason to refuse a data migration. The two cases still differ in one respect: null is the normal way to ask for a generated ID, while a blank value is most likely a configuration slip. Only the blank case therefore logs a warning. With that extra branch the choice no longer fits in one expression, so I move it into a private method, ResolveSessionId, and call it from the same spot inside the try block.

With SessionId set to three spaces, the present line yields those three spaces as actualSessionId; the new method logs the warning and returns a new GUID string. With SessionId set to "nightly-42", both return "nightly-42". I do not trim IDs that have real content, because a caller may match telemetry on the exact string it supplied. A null TelemetrySettings or a null SessionId still gives a GUID, with no warning.

The class is registered as a singleton for IMigrationOrchestrator, and a private method leaves that registration and the interface alone. Tests should cover null, empty, whitespace-only and ordinary IDs, probably by inspecting the metadata handed to a mocked telemetry service. They should also pin down that two runs with a blank setting get different IDs, and that the warning appears only for blank values.

@@ -55,7 +55,7 @@
         try
         {
             // Use the session ID from settings, or generate a new one
-            var actualSessionId = settings.TelemetrySettings?.SessionId ?? Guid.NewGuid().ToString();
+            var actualSessionId = ResolveSessionId(settings);
             
             // Initialize migration metadata
             migrationMetadata = new MigrationSessionMetadata(settings, actualSessionId);
@@ -96,6 +96,27 @@
             }
             _logger?.LogInformation($"Migration session completed in {totalStopwatch.Elapsed}");
         }
+    }
+
+    /// <summary>
+    /// Returns the session ID from the telemetry settings, or a new GUID when none is set. A blank
+    /// ID counts as not set, because it could not tell one session from another.
+    /// </summary>
+    private string ResolveSessionId(MigrationSettings settings)
+    {
+        var configuredSessionId = settings.TelemetrySettings?.SessionId;
+        if (!string.IsNullOrWhiteSpace(configuredSessionId))
+        {
+            return configuredSessionId;
+        }
+
+        // Null is the normal way to ask for a generated ID; a blank value is likely a mistake.
+        if (configuredSessionId != null)
+        {
+            _logger?.LogWarning("The configured telemetry session ID is blank. A new one is generated for this migration.");
+        }
+
+        return Guid.NewGuid().ToString();
     }
 
     /// <summary>
